The mission-progress rows in the store only ever switch markers on. When a different profile is swapped in through profileaction, or the stored profile comes back with a lower level, markers from the earlier level stay lit. The row then overstates the upgrade. The super shoes and booster upgrades also refresh the magnet row instead of their own, so their row lags until the next frame. Each row of five markers should always show exactly the current level, both when the level drops and right after an upgrade. The three rows should also share one rule, not three copies of it.

The three drawing methods, SuperShoesOperation, BoosterOperation and MagnetLoadOperation, are copies of one another. Each is a chain of comparisons against its progress field, and each branch calls SetActive(true) on the first N markers. None of them ever calls SetActive(false). The summary comment admits as much: markers are only switched on, so lowering progress does not hide them. That makes the rows one-way ratchets. They can show more than the profile holds but never less.

The level can really drop. profileaction replaces pf with whatever profile it is handed and then calls all three drawing methods. OnEnable and Start both reload the profile from storage, and Update redraws from pf every frame. Its comment promises that labels and markers follow any change to pf without a callback. Under the present rule that is only half true. The coin and key labels follow, but a marker lit once stays lit for as long as the object exists.

Here is a concrete case. Say magnet_progress is 4, so markers 1 to 4 are active, and a profile with magnet_progress 1 is passed to profileaction. ProfileActionSetup runs MagnetLoadOperation, which matches the first branch and turns marker 1 on. Markers 2, 3 and 4 are untouched and keep showing. Update then repeats the same thing every frame, and the row keeps reading four levels. With progress 0 nothing matches at all, so whatever was lit before stays lit.

The second weakness sits in the upgrade methods. cutMagnetCoins increments magnet_progress and redraws all three rows. cutSuperShoesCoins increments supershoes_progress and calls only MagnetLoadOperation, and cutBoosterCoins does the same after incrementing booster_progress. Their comments say so, and the shoes comment leans on Update to catch up a frame later. The redraw that runs before the save is aimed at the wrong row. It is harmless today only because Update covers for it.

I fix both by giving the three rows one rule that sets every marker's state, not just the lit ones. A single private helper takes the progress value and the five markers of a row. It calls SetActive on each marker with the result of comparing progress against that marker's position: marker 1 with progress >= 1, through marker 5 with progress >= 5. The three existing methods keep their names and their callers. Each shrinks to one call that passes its own progress field and its own five fields. LoadProfile, ProfileActionSetup, Update and cutMagnetCoins keep calling them exactly as they do now.

The code suggests a few other ways to do this. One is to keep the branch chains and add else paths that hide the upper markers. That would roughly double the length of the three copies, and any future fix would still have to be made three times. Another is to collect the fifteen marker fields into arrays, but the markers are assigned as separate public fields, and the scene probably wires them that way. Changing those fields would break existing references, so the helper takes them as plain parameters. A loop over a small array built inside the helper would allocate on every Update call, three times a frame. Five explicit SetActive lines avoid that and read just as plainly.

Calling SetActive with the value a GameObject already has is cheap in Unity, so redrawing every frame costs about what it does today. Today's chain already calls SetActive(true) on lit markers every frame. The new form adds at most the calls for the unlit ones.

The bounds carry over unchanged. Progress N from 1 to 4 lights the first N markers. Progress 5 lights all five. Progress 6, which the upgrade methods allow because they accept progress below 6 before incrementing, also lights all five, as the >= 5 branch does now. The one difference is at the low end and in between. Progress 0 or a negative value now hides all five markers instead of leaving them as they were, and any level hides the markers above it.

Redoing the example under the new rule: with magnet_progress 4 swapped for a profile at 1, the helper sets marker 1 active and markers 2 to 5 inactive, so the row reads one level. Going the other way, from 1 up to 3, markers 1 to 3 turn on and 4 and 5 stay off, the same as today. A booster upgrade from progress 0 with enough coins now moves booster_progress to 1 and redraws the booster row at once, lighting only its first marker. The magnet row is no longer redrawn for nothing.

In cutSuperShoesCoins and cutBoosterCoins I replace the stray MagnetLoadOperation call with the row's own method, SuperShoesOperation and BoosterOperation respectively. It still runs after the increment and before SavePlayerProfile, so the order relative to saving and to the label update stays as it is. Coin checks, deductions, x2, the prices in the labels and the purchase fallback are left alone. cutMagnetCoins already redraws all three rows and needs nothing.

Several comments become false and have to be mended. The SuperShoesOperation summary must now say that markers above the level are hidden, and mention that a lower level through profileaction shows correctly. The MagnetLoadOperation example can state that progress 3 lights markers 1 to 3 and hides 4 and 5. The summaries of the two cut methods must stop saying that only magnet markers are refreshed. The Update comment about following any change to pf becomes accurate as it stands. The BoosterOperation summary still just points to the shared rule.

There is one thing to check. The instantiate_2 to instantiate_5 methods turn on a single magnet marker each. Nothing in this class calls them, so they are probably reached by name for a delayed animation, or not at all. If something does call one of them while magnet_progress is below that marker, the next Update will now hide the marker again. Before, it stayed lit. That matches the goal of the rows mirroring the profile, and such a call would probably only happen after the level has already risen, so I leave those methods as they are.

Scene setup also matters. Any marker that starts active in the scene but lies above the stored level is now hidden on enable, because OnEnable calls LoadProfile, which draws all three rows. That is the intended result. It does mean a scene that relied on pre-lit markers would now look different.

A test should pin the downward case. Draw a row at progress 4, pass a profile at progress 1 through profileaction, and assert that marker 1 is active and markers 2 to 5 are not. It should also check progress 0 with all five inactive, and progress 6 with all five active. For the upgrade path, a booster purchase with enough coins from progress 0 should leave the first booster marker active straight after the call, without waiting for Update. The social test that checks internetPanel and the Invite_FR use of coinScript.instance.internetPanel do not touch markers and keep working unchanged.

@@ -101,114 +101,47 @@
 
 	}
 	/// <summary>
-	/// For progress N from 1 to 4, turns on the first N markers; for 5 or more it turns on all
-	/// five, and for 0 or below none. Markers are only switched on here, so lowering progress does
-	/// not hide them.
+	/// For progress N from 1 to 4, shows the first N markers and hides the others; for 5 or more
+	/// it shows all five, and for 0 or below it hides all five. Lowering progress, for example
+	/// through profileaction, hides the markers above the new level.
 	/// </summary>
 	void SuperShoesOperation()
 	{
-		if (pf.supershoes_progress == 1)
-		{
-			supershoes_missionProgress1.SetActive (true);
-		}
-		else if (pf.supershoes_progress == 2)
-		{
-			supershoes_missionProgress1.SetActive (true);
-			supershoes_missionProgress2.SetActive (true);
-		}
-		if (pf.supershoes_progress == 3)
-		{
-			supershoes_missionProgress1.SetActive (true);
-			supershoes_missionProgress2.SetActive (true);
-			supershoes_missionProgress3.SetActive (true);
-		}
-		if (pf.supershoes_progress == 4)
-		{
-			supershoes_missionProgress1.SetActive (true);
-			supershoes_missionProgress2.SetActive (true);
-			supershoes_missionProgress3.SetActive (true);
-			supershoes_missionProgress4.SetActive (true);
-		}
-		if (pf.supershoes_progress >= 5)
-		{
-			supershoes_missionProgress1.SetActive (true);
-			supershoes_missionProgress2.SetActive (true);
-			supershoes_missionProgress3.SetActive (true);
-			supershoes_missionProgress4.SetActive (true);
-			supershoes_missionProgress5.SetActive (true);
-		}
+		DrawProgressMarkers (pf.supershoes_progress,
+			supershoes_missionProgress1, supershoes_missionProgress2, supershoes_missionProgress3,
+			supershoes_missionProgress4, supershoes_missionProgress5);
 	}
 	/// <summary>
 	/// Same marker rule as SuperShoesOperation, applied to booster_progress.
 	/// </summary>
 	void BoosterOperation()
 	{
-		if (pf.booster_progress == 1)
-		{
-			booster_missionProgress1.SetActive (true);
-		}
-		else if (pf.booster_progress == 2)
-		{
-			booster_missionProgress1.SetActive (true);
-			booster_missionProgress2.SetActive (true);
-		}
-		if (pf.booster_progress == 3)
-		{
-			booster_missionProgress1.SetActive (true);
-			booster_missionProgress2.SetActive (true);
-			booster_missionProgress3.SetActive (true);
-		}
-		if (pf.booster_progress == 4)
-		{
-			booster_missionProgress1.SetActive (true);
-			booster_missionProgress2.SetActive (true);
-			booster_missionProgress3.SetActive (true);
-			booster_missionProgress4.SetActive (true);
-		}
-		if (pf.booster_progress >= 5)
-		{
-			booster_missionProgress1.SetActive (true);
-			booster_missionProgress2.SetActive (true);
-			booster_missionProgress3.SetActive (true);
-			booster_missionProgress4.SetActive (true);
-			booster_missionProgress5.SetActive (true);
-		}
-	}
-	/// <summary>
-	/// Same marker rule for magnet_progress, e.g. progress 3 lights markers 1 to 3.
+		DrawProgressMarkers (pf.booster_progress,
+			booster_missionProgress1, booster_missionProgress2, booster_missionProgress3,
+			booster_missionProgress4, booster_missionProgress5);
+	}
+	/// <summary>
+	/// Same marker rule for magnet_progress, e.g. progress 3 lights markers 1 to 3 and hides 4
+	/// and 5.
 	/// </summary>
 	void MagnetLoadOperation()
 	{
-		if (pf.magnet_progress == 1)
-		{
-			magnet_missionProgress1.SetActive (true);
-		}
-		else if (pf.magnet_progress == 2)
-		{
-			magnet_missionProgress1.SetActive (true);
-			magnet_missionProgress2.SetActive (true);
-		}
-		if (pf.magnet_progress == 3)
-		{
-			magnet_missionProgress1.SetActive (true);
-			magnet_missionProgress2.SetActive (true);
-			magnet_missionProgress3.SetActive (true);
-		}
-		if (pf.magnet_progress == 4)
-		{
-			magnet_missionProgress1.SetActive (true);
-			magnet_missionProgress2.SetActive (true);
-			magnet_missionProgress3.SetActive (true);
-			magnet_missionProgress4.SetActive (true);
-		}
-		if (pf.magnet_progress >= 5)
-		{
-			magnet_missionProgress1.SetActive (true);
-			magnet_missionProgress2.SetActive (true);
-			magnet_missionProgress3.SetActive (true);
-			magnet_missionProgress4.SetActive (true);
-			magnet_missionProgress5.SetActive (true);
-		}
+		DrawProgressMarkers (pf.magnet_progress,
+			magnet_missionProgress1, magnet_missionProgress2, magnet_missionProgress3,
+			magnet_missionProgress4, magnet_missionProgress5);
+	}
+	/// <summary>
+	/// Sets every marker of one row from progress: marker N is active exactly when progress is N
+	/// or more. Progress 0 or below hides the row, 5 or more (including 6) shows all five.
+	/// </summary>
+	void DrawProgressMarkers(int progress, GameObject marker1, GameObject marker2,
+		GameObject marker3, GameObject marker4, GameObject marker5)
+	{
+		marker1.SetActive (progress >= 1);
+		marker2.SetActive (progress >= 2);
+		marker3.SetActive (progress >= 3);
+		marker4.SetActive (progress >= 4);
+		marker5.SetActive (progress >= 5);
 	}
 	/// <summary>
 	/// Upgrades are offered while progress is below 6, so the level can reach 6. The label and the
@@ -253,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as cutMagnetCoins for super shoes at 1500 per level. Only the magnet markers are
-	/// refreshed after the increment; Update redraws the shoe markers on the next frame.
+	/// Same flow as cutMagnetCoins for super shoes at 1500 per level. The shoe markers are
+	/// redrawn right after the increment, before the profile is saved.
 	/// </summary>
 	public void cutSuperShoesCoins ()
 	{
@@ -268,7 +201,7 @@
 				pf.coins -= x1 * 1 * a;
 				x2 = x1 * 1 * a;
 				pf.supershoes_progress++;
-				MagnetLoadOperation();
+				SuperShoesOperation();
 				pf.SavePlayerProfile ();
 				a = pf.supershoes_progress + 1;
 				buysupershoesText.text = (1500 * a).ToString ();
@@ -290,8 +223,8 @@
 
 	/// <summary>
 	/// Booster upgrade: the label and check use 800 × next level, while the deduction stays x1 ×
-	/// next level. At progress 0 the label shows 800, 800 coins are needed and 300 are taken. Only
-	/// magnet markers are refreshed here.
+	/// next level. At progress 0 the label shows 800, 800 coins are needed and 300 are taken. The
+	/// booster markers are redrawn right after the increment.
 	/// </summary>
 	public void cutBoosterCoins ()
 	{
@@ -305,7 +238,7 @@
 				pf.coins -= x1 * 1 * a;
 				x2 = x1 * 1 * a;
 				pf.booster_progress++;
-				MagnetLoadOperation();
+				BoosterOperation();
 				pf.SavePlayerProfile ();
 				a = pf.booster_progress + 1;
 				buyboosterText.text = (800 * a).ToString ();
